When the selected backup location is too small for the device, the info panel only shows a fixed text. The actual figures appear once, in a warning dialog, and are gone after it is dismissed. The panel should state the estimated backup size and the free space of the selected location, so users can judge how much room is missing. Where the free space is unknown, keep today's text.

The too-small case is reported in two ways at the moment. The dialog message is built from BackupLocationNotEnoughSpace_Info and is given the volume name, the device name, the estimated backup size and the free space. The info panel gets BackupLocationNotEnoughSpace2_Info with no values passed at all. Once the dialog has been shown, DidShowSpaceWarning is set on the item, and the comment there says a later reselect does not warn again. From then on the only thing left on screen is the panel, and it is the one without numbers. Someone comparing two drives has to remember what the dialog said.

The wording with all four placeholders already exists, so I want the panel to use it too instead of inventing a new localization key, which would need translations outside this class. Both spots then need the same dictionary, so I move its construction into one private helper that takes the location, the device and a free-space value. The free space has to be a parameter because the two spots measure it differently: the dialog reads Info.AvailableFreeSpace, while the panel's condition compares against AvailableBytes. Each text should quote the number its own check was based on; otherwise the panel could show a figure that does not explain why it is in the error state.

The awkward case is a location whose AvailableBytes has no value. The panel's comparison uses GetValueOrDefault, so a missing value counts as 0 and, when TotalBytes is above zero, any estimate above zero lands in this branch. Printing the figures there would claim that the drive has zero bytes free, when in truth the amount is not known. For that case I keep the present fixed text. A real value of 0 is different: it is a known amount and is shown as such.

Take an estimate of 40 GB and a selected location with 30 GB free. Today the panel shows the plain BackupLocationNotEnoughSpace2_Info text; afterwards it shows the detailed message with both sizes formatted by bytesToHumanReadable, and it still does so when the item is selected again after the dialog. With the same estimate, a TotalBytes above zero and no AvailableBytes value, the panel shows the plain text before and after. An estimate exactly equal to the free space also enters the branch because the test is >=, so the message then quotes two equal sizes, which is accurate.

The panel's error style stays, and the dialog keeps its title, its message values and its once-per-item flag. A test should pin down that a known shortfall puts the estimate and AvailableBytes into the panel text, that an unknown free space yields the fixed text, and that the dialog still quotes Info.AvailableFreeSpace. The detailed wording was probably written with a dialog in mind, so it is worth checking that the longer text fits the panel in every language.

@@ -294,13 +294,7 @@
             {
                 var title = L10N.Localize("BackupLocationNotEnoughSpace_Title",
                     "volumename", backupLocationItem.Name);
-                var message = L10N.Localize("BackupLocationNotEnoughSpace_Info", new Dictionary<string, string>
-                {
-                    { "volumename", backupLocationItem.Name },
-                    { "devicename", device.name() },
-                    { "backupsize", NORSANEXToolKit.bytesToHumanReadable(device.estimatedBackupSize()) },
-                    { "freespace", NORSANEXToolKit.bytesToHumanReadable((ulong)backupLocationItem.Info.AvailableFreeSpace) }
-                });
+                var message = NotEnoughSpaceText(backupLocationItem, device, (ulong)backupLocationItem.Info.AvailableFreeSpace);
 
                 DialogBoxWindow.ShowDialogBoxWarning(title, message);
                 // Setting the flag after the dialog keeps a later reselect of the same item from
@@ -310,6 +304,21 @@
         }
 
         /// <summary>
+        /// Builds the message that states the estimated backup size and the free space. The caller
+        /// passes the free space its own check used, so the text matches the reason it is shown.
+        /// </summary>
+        private static string NotEnoughSpaceText(BackupLocationItem backupLocationItem, iOSDevice device, ulong freeSpace)
+        {
+            return L10N.Localize("BackupLocationNotEnoughSpace_Info", new Dictionary<string, string>
+            {
+                { "volumename", backupLocationItem.Name },
+                { "devicename", device.name() },
+                { "backupsize", NORSANEXToolKit.bytesToHumanReadable(device.estimatedBackupSize()) },
+                { "freespace", NORSANEXToolKit.bytesToHumanReadable(freeSpace) }
+            });
+        }
+
+        /// <summary>
         /// With no selection or no iOSDevice the method returns early, so the previous text stays.
         /// The three branches mirror GetStatus's unavailable, too-small and OK cases for the
         /// selected item.
@@ -332,7 +341,11 @@
                 device.estimatedBackupSize() > 0 &&
                 device.estimatedBackupSize() >= (ulong)item.AvailableBytes.GetValueOrDefault())
             {
-                InfoViewController.Info = L10N.Localize("BackupLocationNotEnoughSpace2_Info");
+                // A missing AvailableBytes only counts as 0 for the check; the text without figures
+                // avoids claiming that the volume is full.
+                InfoViewController.Info = item.AvailableBytes.HasValue
+                    ? NotEnoughSpaceText(item, device, (ulong)item.AvailableBytes.GetValueOrDefault())
+                    : L10N.Localize("BackupLocationNotEnoughSpace2_Info");
                 InfoViewController.DisplayStyle = InfoViewController.DisplayStyles.Error;
             }
             else
